The exported bank cash book carries only the opening balance and the bank name. Anyone checking it against a bank statement has to add up the receipts and payments by hand, and cannot see where the balance first goes wrong. The export should also carry total receipts (TongThu), total payments (TongChi) and the closing balance (TienCK) on its first row, plus the balance left after each entry (TonLuyKe) on every row. The find data already has both balances but lacks the two totals, so it should get TongThu and TongChi too. Existing columns keep their names, values and order.

The export hook takes a copy of the grid table and works out one figure for it: it calls summary block 0 back and stores the result as TienDK on the first row. Then it adds TenNganHang. That is all the context the exported book gets. The screen shows four summary figures above the grid, but a reader of the exported data sees the movements and a starting point, with no totals and no closing balance.

The find hook goes a bit further. It calls block 0 for TienDK and block 3 for TienCK, and writes both to the first row of dtFind. It still leaves out the receipts and payments that connect the two balances. So the two outputs of the same report carry different sets of figures, and neither carries all four.

The larger gap is at row level. A cash book is normally read line by line against a statement, and the useful number there is the balance after each entry. Nothing in the export hook produces that. With only TienDK on row one, a reader has to build the running balance by hand before finding the first line that disagrees.

I want the four figures on the first row of both outputs, and the running balance on every row of the export. For the four figures I call the summary blocks back instead of summing the table again inside the hooks. The hooks already do this for the balances, and it means the exported figures come from the same code as the ones shown above the grid. If someone later changes how the closing figure is worked out, the export follows.

Calling blocks back by position has a known weakness, and the present comment beside index 3 says so: reordering or removing blocks changes what the index reads. I now need four positions in two hooks, so bare numbers would make that worse. I give the positions names at the top of the class and move the warning there. The positions themselves stay as they are, with opening at 0 and closing at 3, and the two totals between them at 1 and 2.

The count check followed by the conversion appears twice in the find hook and once in the export hook, and would otherwise grow to eight copies. One small helper takes the report, a position and the form. It returns 0 when there are too few blocks and otherwise converts whatever the block returns. For position 0 the old test is Count > 0 and the new one returns early when Count <= 0, which is the same condition. For position 3, Count > 3 and Count <= 3 split the cases in the same place. TienDK and TienCK in the find data therefore keep their present values.

The running balance needs its own loop, because no block yields a value per row. It starts from the TienDK just obtained, adds PSNo, subtracts PSCo, and stores the result in TonLuyKe before moving to the next row. I read the cells with ToDouble(0), the conversion this report already applies to the opening figure, so a row with only a receipt or only a payment should count the empty side as zero. I use double because the other figures here are doubles too.

Take an opening balance of 1,000,000, a first row with a receipt of 500,000 and a second row with a payment of 200,000. Today the first exported row gets TienDK = 1,000,000 and the second row gets nothing extra. With the new lines the first row also gets TongThu = 500,000, TongChi = 200,000 and TienCK = 1,300,000. TonLuyKe reads 1,500,000 on the first row and 1,300,000 on the second, so the last running balance meets the closing figure.

Now take an opening balance of 0 with a payment of 200,000 listed before a receipt of 500,000. TonLuyKe is -200,000 and then 300,000. I leave the negative value as it is. It may point to an overdrawn account or to entries in the wrong order, and either is exactly what someone reconciling the book wants to notice. Clamping it to zero would also break the match with TienCK.

This makes row order matter, which it does not for a plain sum. The loop follows the order in which the exported table holds its rows. The S10S_SoQuyTienNH store probably returns them by date, but that still has to be checked, as does whether sorting in the grid changes the underlying table. I do not sort inside the hook, because that would rearrange an export that people already use. Whatever the order, each balance is right for the rows above it.

Column order deserves the same care. An export layout may read columns by position, so I add the new ones after TenNganHang in the export and after TenNH in the find data. Everything there today stays where it is. I also keep the existing names, and the closing balance in the export takes the name TienCK that the find data already uses. It still has to be checked that the store does not return a column called TongThu, TongChi or TonLuyKe itself, since the hooks would write over its values.

There is a small cost. The export now also evaluates the closing block, which probably queries the opening balance a second time, as the find hook already causes today. I could compute the closing figure in the hook from the other three and save that call, but then the formula would live in two places. For an export that a person starts by hand, I prefer the one definition.

An export with no rows behaves as it does now: dt.Rows[0] fails before any figure is written. What an empty book should look like is a separate question, and it would need a decision about inventing a row, so I leave it out. The running balance loop itself copes with an empty table, since it simply has nothing to visit. The bank lines are also untouched, so a missing combo still leaves TenNganHang unset while the figures are written.

A test should pin the two-row example above, including that the last TonLuyKe equals TienCK and that TongThu, TongChi and TienCK appear only on the first row. It should cover a row with an empty PSNo or PSCo, and the case that dips below zero. For the find data it should check that TienDK and TienCK are as before and that the two totals sit beside them. Last, it should check that TonLuyKe does not turn up in the table behind the grid, since the export works on a copy.

@@ -3,9 +3,10 @@
  * the chosen payment method, subtotals the receipt (PSNo) and payment (PSCo) columns, and shows
  * four summary figures above the grid. The opening figure comes from the S10F_TonTien_SoQuy
  * database function for the report's start date and the selected method. The closing figure adds
- * receipts to it and subtracts payments. The export and find hooks call the first and fourth
- * summary blocks back by position, then write those balances and the selected bank onto the first
- * row of the data they hand on.
+ * receipts to it and subtracts payments. The export and find hooks call all four summary blocks
+ * back by position, then write the balances, the two totals and the selected bank onto the first
+ * row of the data they hand on. The export also gets the balance left after each entry, written
+ * onto every row.
  */
 using WelteRex;
 using TalriRo;
@@ -32,6 +33,14 @@
     [MenuForm("lblS111_SoQuyNganHang", "S10F_BC_SoQuyTienNH")]
     public class BcSoQuyNganHangLoader : BaoCaoLoader
     {
+        // Positions of the summary blocks, in the order of the WithSummaryBlock calls below.
+        // Reordering or removing those calls shifts what the export and find hooks read, so these
+        // numbers have to follow.
+        private const int BlockDauKy = 0;
+        private const int BlockTongThu = 1;
+        private const int BlockTongChi = 2;
+        private const int BlockCuoiKy = 3;
+
         protected override void ReportDef(ReportDef report)
         {
             report
@@ -91,18 +100,27 @@
                     // unlike the ContainsKey check in the summary blocks; a form of another type
                     // or a missing combo leaves cbo null.
                     SydaraComboBox cbo = f != null ? f.pnlFilter.Controls.Find("cboHinhThuc", true).FirstOrDefault() as SydaraComboBox : null;
-                    double TienDK = 0;
-                    if (report.SummaryBlocks.Count > 0)
-                    {
-                        TienDK = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(f));
-                    }
+                    double TienDK = LaySoTongHop(report, BlockDauKy, f);
+                    double tongThu = LaySoTongHop(report, BlockTongThu, f);
+                    double tongChi = LaySoTongHop(report, BlockTongChi, f);
+                    double tienck = LaySoTongHop(report, BlockCuoiKy, f);
                     DataUtil.AddColumn(dt, "TienDK", typeof(double));
-                    // The balance and the bank name are written only to the first row of the
-                    // exported copy.
+                    // The four figures and the bank name are written only to the first row of the
+                    // exported copy; the running balance goes onto every row.
                     var dtr = dt.Rows[0];
                     CoreCols.SetValue("TienDK", dtr, TienDK);
 
                     DataUtil.AddColumn(dt, "TenNganHang", null);
+                    // The newer columns come after TenNganHang, so the position of the older ones
+                    // does not change.
+                    DataUtil.AddColumn(dt, "TongThu", typeof(double));
+                    DataUtil.AddColumn(dt, "TongChi", typeof(double));
+                    DataUtil.AddColumn(dt, "TienCK", typeof(double));
+                    CoreCols.SetValue("TongThu", dtr, tongThu);
+                    CoreCols.SetValue("TongChi", dtr, tongChi);
+                    CoreCols.SetValue("TienCK", dtr, tienck);
+                    GhiTonLuyKe(dt, TienDK);
+
                     if (cbo != null)
                     {
                         // Stored as "code - name", built from the combo's SelectedValue and
@@ -114,28 +132,23 @@
                 {
                     var f = form as SydaraFormBaoCao;
                     SydaraComboBox cbo = f != null ? f.pnlFilter.Controls.Find("cboHinhThuc", true).FirstOrDefault() as SydaraComboBox : null;
-                    double TienDK = 0;
-                    double tienck = 0;
-                    if (report.SummaryBlocks.Count > 0)
-                    {
-                        TienDK = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(f));
-                    }
-                    if (report.SummaryBlocks.Count > 3)
-                    {
-                        // Index 3 is the "Cuối kỳ" block. Reordering or removing WithSummaryBlock
-                        // calls shifts what these indexes read, and with fewer than four blocks
-                        // TienCK stays 0.
-                        tienck = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(f));
-                    }
+                    double TienDK = LaySoTongHop(report, BlockDauKy, f);
+                    double tongThu = LaySoTongHop(report, BlockTongThu, f);
+                    double tongChi = LaySoTongHop(report, BlockTongChi, f);
+                    double tienck = LaySoTongHop(report, BlockCuoiKy, f);
                     DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
                     DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
                     // MaNH and TenNH are added even when no combo is found, and are then left
                     // unset.
                     DataUtil.AddColumn(dtFind, "MaNH", null);
                     DataUtil.AddColumn(dtFind, "TenNH", null);
+                    DataUtil.AddColumn(dtFind, "TongThu", typeof(double));
+                    DataUtil.AddColumn(dtFind, "TongChi", typeof(double));
                     var dataRow = dtFind.Rows[0];
                     dataRow["TienDK"] = TienDK;
                     dataRow["TienCK"] = tienck;
+                    dataRow["TongThu"] = tongThu;
+                    dataRow["TongChi"] = tongChi;
                     if (cbo != null)
                     {
                         dataRow["MaNH"] = cbo.SelectedValue;
@@ -145,5 +158,26 @@
                     }
                 });
         }
+
+        // Calls the summary block at the given position back for the form, so the figure handed on
+        // is the one shown above the grid. Returns 0 when the report has no block there.
+        private static double LaySoTongHop(ReportDef report, int index, SydaraFormBaoCao form)
+        {
+            if (report.SummaryBlocks.Count <= index) return 0;
+            return Convert.ToDouble(report.SummaryBlocks[index].GetValue?.Invoke(form));
+        }
+
+        // Writes the balance left after each entry into TonLuyKe: the opening figure, plus PSNo
+        // and minus PSCo of every row down to that one, in the order the table holds them.
+        private static void GhiTonLuyKe(DataTable dt, double tienDK)
+        {
+            DataUtil.AddColumn(dt, "TonLuyKe", typeof(double));
+            double ton = tienDK;
+            foreach (DataRow row in dt.Rows)
+            {
+                ton += row["PSNo"].ToDouble(0) - row["PSCo"].ToDouble(0);
+                CoreCols.SetValue("TonLuyKe", row, ton);
+            }
+        }
     }
 }
